Survey progress should follow what the server accepts. Today a player who presses Next again before the reply arrives submits the same question twice, and each accepted reply moves the survey on, so a question can be skipped without ever being answered. Finishing the survey also marks it as done before the last answer is accepted, so a refused submission still loses the "survey available" state. Each question should be submitted once at a time and advance the survey by one step. The survey should count as finished only when its final answer is accepted. After a refusal the player can try again.

The submission code builds a list of the selected answers, hands it to CreateSubmitedAnswers and returns at once. Everything that matters happens later, in the callback: a refused result leaves the index alone, and an accepted one does `_surveyIndex++` and calls FillSurvey. Nothing records that a request is under way. SendAnswer can run again while the first reply is outstanding, and the early exit in IsNextBtnEnabled only looks at whether `_answers` is missing or empty.

Take a survey of five questions with the player on the second, so `_surveyIndex` is 1. Two quick presses send two submissions for that question. If both are accepted, the first reply takes the index to 2 and the second takes it to 3. The third question flashes past, or is never noticed, and nothing was submitted for it. With the new lines the first press records the question as pending, the second press returns before building anything, and the single accepted reply takes the index from 1 to 2.

CompleteSurvey has the same fault in another form: it acts before the server has spoken. It sets `Game.State.HaveSurvey` to false and then submits. On the fifth question, with the index at 4, a reply whose Result is false leaves the question on screen but the flag is already gone. Whatever relies on that flag, probably the entry point to this popup, then believes there is nothing left to answer. I want the flag cleared in the callback, when the result is true, and left alone otherwise.

For the pending state I keep the question itself rather than a plain boolean. A boolean would stop the double press, but it could not tell which request a reply belongs to. Show sets the index back to 0 for each opening, so a reply from an earlier opening could otherwise push a fresh survey forward. If Show forgets the pending question and the callback compares it with the question it was sent for, such a late reply no longer moves the index. Ignoring surplus replies without blocking the second press would also prevent the skip, but it would still send duplicate answers to the server, so I prefer to block at the source.

SendAnswer and CompleteSurvey are public and probably wired to buttons by name, so both keep their names and empty parameter lists. They delegate to one private method that takes whether this submission completes the survey. I give that method its own name instead of overloading SendAnswer, because a lookup by name could stumble over two candidates. Passing the intent explicitly also means that SendAnswer on its own still never touches HaveSurvey, as today.

The order inside the callback matters. The flag is cleared first, before the check for a stale reply, because an accepted final answer completes the survey even if the popup has since been reopened. Then the pending question is released before FillSurvey runs, so the next question does not start out blocked. On a refusal I release it and call UpdateButton, which lets the button come back for a retry with the same selection. The pending question is set before the request goes out, so a reply that arrives immediately is handled correctly too.

One limit remains. Then receives only a success callback here, so a call that fails without ever delivering a result would leave the question pending and the button off until the popup is opened again. Whether the returned object offers a failure callback still has to be checked; I do not want to lean on one that this code does not already use. In that case HaveSurvey at least stays true, so the survey is not lost.

A test should hold back the reply and call SendAnswer twice, expecting one request and one step forward. It should also answer CompleteSurvey with a refusal and expect HaveSurvey to stay true, IsNextBtnEnabled to recover and a second attempt to go out. Finally, it should accept that attempt and expect the flag to be false.

@@ -43,6 +43,11 @@
         /// </summary>
         private int _surveyIndex;
         /// <summary>
+        /// Question whose answers were sent and still wait for the server's reply, or null. While
+        /// it is set, no further submission is made.
+        /// </summary>
+        private SurveyQuestionEntry _pendingQuestion;
+        /// <summary>
         /// Loot widget whose name preview was last toggled, used by SetupLoot to sync the previous
         /// one with the newly clicked one.
         /// </summary>
@@ -147,6 +152,10 @@
         {
             get
             {
+                // The button stays off until the server has replied to the current submission.
+                if (_pendingQuestion != null)
+                    return false;
+
                 if (_answers == null || _answers.Count == 0)
                     return false;
 
@@ -164,6 +173,8 @@
         {
             // Each opening restarts from the first question of whatever survey the server returns.
             _surveyIndex = 0;
+            // A reply still due from an earlier opening must not block or move this one.
+            _pendingQuestion = null;
             var region = new Culture
             {
                 TwoLetterCode  = LocalizationManager.CurrentLanguageCode
@@ -299,6 +310,16 @@
 
         public void SendAnswer()
         {
+            SubmitAnswers(false);
+        }
+
+        private void SubmitAnswers(bool completesSurvey)
+        {
+            // A repeated click before the reply would submit the same question twice.
+            if (_pendingQuestion != null)
+                return;
+
+            var question = _currentQuestion;
             var answers = new SubmitedAnswers {
                 Answers = new List<SubmitedAnswer>()
             };
@@ -322,13 +343,30 @@
                     });
             }
 
+            _pendingQuestion = question;
+            UpdateButton();
+
             Game.Rpc.CreateSubmitedAnswers(answers).Then(
                 res =>
                 {
+                    // An accepted final answer completes the survey even if the popup was
+                    // reopened in the meantime.
+                    if (res.Result && completesSurvey)
+                        Game.State.HaveSurvey = false;
+
+                    // The popup was reopened since, so this reply must not move its survey.
+                    if (_pendingQuestion != question)
+                        return;
+
+                    _pendingQuestion = null;
+
                     // On a failed result the index stays the same, so the same question remains
-                    // shown.
+                    // shown and can be submitted again.
                     if(!res.Result)
+                    {
+                        UpdateButton();
                         return;
+                    }
 
                     // Moving the index and refilling shows the next question, or closes the popup
                     // after the last one.
@@ -339,9 +377,8 @@
 
         public void CompleteSurvey()
         {
-            // The flag is cleared before the submission, regardless of its result.
-            Game.State.HaveSurvey = false;
-            SendAnswer();
+            // The HaveSurvey flag is cleared only once the server accepts this submission.
+            SubmitAnswers(true);
         }
     }
 }
